The previous and next page buttons in the sweep reward list change the page number, but the list always jumps to its last row, so earlier rewards still have to be found by scrolling. Turning a page should bring up the rewards where that page starts. When the list refreshes and jumps to the newest row, the page number should show the last page, so number and rows agree.

SetPageItem takes a pageIndex and never reads it. It clears the list, adds one row per rewarded wave, plus a begin row when the status is IsFree, and then always calls MoveTo(count - 1). Both page handlers move mCurPageIndex within its limits and pass it in, so the only visible effect of a click is a new number in the label. The list lands on the same last row whichever page was asked for.

Take 45 rewarded waves during a sweep, which the comment on MAX_SIZE_OF_PAGE counts as 3 pages. From index 1, the previous button sets mCurPageIndex to 0 and the label to "1/3", yet MoveTo gets 44. With the new lines the same click gives MoveTo the smaller of 0 * 20 and 44, which is row 0. Going forward from there asks for row 20, and then row 40. The reverse mismatch exists too: a rebuild that jumps to row 44 leaves mCurPageIndex alone, so a panel at index 0 keeps calling itself the first page while showing the newest wave. Setting the index to mMaxPageNum - 1 in that case makes the label "3/3", and the previous button then leads to row 20.

I keep all rows in the list and only choose where to scroll. Filling the list with just the 20 rows of one page looks tidier, but the row script appears to work out its wave from its row position, so a shortened list would probably show the wrong waves without changes elsewhere. Scrolling needs nothing from the row script. Jumping to the newest row is still right for a refresh while waves come in, so it stays the default through an optional argument, and only the two page buttons turn it off. Callers that pass just a page index keep the scroll they get now, and gain a matching label.

The begin row is not counted as a reward when pages are worked out. With exactly 20 waves while free there are 21 rows on what is probably a single page, and the refresh still reaches the begin row at index 20. Mathf.Min keeps a page start from running past the last row if the reward map is smaller than the page count suggests. The page total is still not recounted here, so a refresh that arrives before the recount can briefly show the old total. The comment on MAX_SIZE_OF_PAGE says the constant serves only the page count, which stops being true, so it has to change as well.

A test should pin down the row asked for on each page with 45 waves, 0, 20 and 40, and that a plain refresh asks for row 44 and labels the last page. It should also cover a refresh after the player has paged back, because that is where label and list could drift apart again. One thing still to check in the running panel is whether MoveTo puts the requested row at the top of the view or merely brings it into sight.

@@ -25,8 +25,8 @@
 class ShilianRushPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Used only to work out mMaxPageNum in OnAddBeginItem; for example 45 rewarded waves give
-    /// Ceil(45/20) = 3 pages.
+    /// Rows per page. OnAddBeginItem works out mMaxPageNum from it; for example 45 rewarded waves
+    /// give Ceil(45/20) = 3 pages. SetPageItem uses it to find the first row of a page.
     /// </summary>
     private const int MAX_SIZE_OF_PAGE = 20;
     private int mMaxPageNum = 1;
@@ -232,14 +232,18 @@
         return null;
     }
 
-    private void SetPageItem(int pageIndex)
+    /// <summary>
+    /// Rebuilds the reward list. With showNewest the list scrolls to its last row and the page
+    /// label follows to the last page; otherwise it scrolls to the first row of pageIndex.
+    /// </summary>
+    private void SetPageItem(int pageIndex, bool showNewest = true)
     {
         Dictionary<int, List<ShilisnRushDrop>> curMap = ShilianRushManager.GetInstance().GetRewardMap();
         if (mRushRewardList == null || curMap == null)
             return;
 
         // Rebuilds the whole list with one row per rewarded wave. For example, 3 rewarded waves
-        // while free give 4 rows, and the list scrolls to index 3, the row that
+        // while free give 4 rows, and with showNewest the list scrolls to index 3, the row that
         // UiShilianRewardListItem fills with the next wave to sweep.
         mRushRewardList.Clear();
         int count = curMap.Count;
@@ -247,7 +251,18 @@
             count++;//如果无扫荡状态,需要额外加个空行让玩家点击开始扫荡
         mRushRewardList.AddItem<UiShilianRewardListItem>(count);
         // count - 1 is the last row: either the newest rewarded wave or the trailing begin row.
-        mRushRewardList.MoveTo(count - 1);
+        int targetRow = count - 1;
+        if (showNewest)
+        {
+            mCurPageIndex = mMaxPageNum - 1;
+            SetPageLabel();
+        }
+        else
+        {
+            // For example, page index 1 starts at row 20.
+            targetRow = Mathf.Min(pageIndex * MAX_SIZE_OF_PAGE, targetRow);
+        }
+        mRushRewardList.MoveTo(targetRow);
     }
 
     /*
@@ -364,7 +379,7 @@
         if (mCurPageIndex <= 0)
             return;
         mCurPageIndex--;
-        SetPageItem(mCurPageIndex);
+        SetPageItem(mCurPageIndex, false);
         SetPageLabel();
     }
 
@@ -377,7 +392,7 @@
         if (mCurPageIndex + 1 >= mMaxPageNum)
             return;
         mCurPageIndex++;
-        SetPageItem(mCurPageIndex);
+        SetPageItem(mCurPageIndex, false);
         SetPageLabel();
     }
 
